Screens can turn the Intercom launcher on and can hide in-app messages, but neither can be undone through our helpers. A screen that hides messages "temporarily" leaves them hidden, and one that shows the launcher cannot put it away when the user moves on. Callers need a way to reverse both, with the existing calls behaving exactly as they do now.

Two of the visibility helpers only work in one direction. OpenIntercomLauncher passes Intercom.Visibility.Visible to SetLauncherVisibility, and TemoraryHideNotifications passes Intercom.Visibility.Gone to SetInAppMessageVisibility. Their own comments admit that nothing here goes the other way. That is most awkward for the second one, because its name promises something temporary and the class offers no means of ending it. A screen that wants quiet while the user fills in a form has to go around the helpers to Intercom.Client() to bring messages back.

The need is simply the missing half of each pair, so I am adding HideIntercomLauncher next to OpenIntercomLauncher and RestoreNotifications next to TemoraryHideNotifications. Each calls the same setter as its partner with the opposite value, and both values are already in use between the two existing methods. I considered giving the existing methods an optional bool instead, but OpenIntercomLauncher(false) and TemoraryHideNotifications(false) read as double negatives, and an optional parameter alters the compiled signature of methods that other code may rely on. Separate methods leave the current ones alone, including the misspelled name, which I keep because renaming it could break a caller. The callers I know of use this class to register the user, send details and log events, so none of them is affected.

Take a screen that calls OpenIntercomLauncher when it appears. Under the present lines the launcher is set to Visible, and no helper sets it to anything else when the screen goes away. With the new method, calling HideIntercomLauncher at that point sends Gone to the same setter. For messages, TemoraryHideNotifications sends Gone today and that is the last word from this class; afterwards RestoreNotifications can send Visible.

I am not counting nested hides. If two screens both hide messages and one restores them, they become visible, because each call just sets the client's value. A counter would need shared state and would go wrong whenever a screen forgot its matching call, so last call wins is the more predictable rule, and I state it in the comment on RestoreNotifications. Calling either new method without its partner first is harmless from this side, since it only sets a value. Whether messages that arrive while hidden appear after restoring is up to the Intercom client and still has to be checked on a device, so the comment promises nothing about it. HideMessegnger goes through HideMessenger, a different call from the launcher setter, and I say so beside the new launcher method because the names are easy to confuse.

The two existing comments that say nothing reverses these calls become false, so they now point to the new methods. As these are static wrappers over a static client, a unit test is probably not practical here. What a check on a device should pin down is that the launcher disappears after open then hide, and that a message sent after hide then restore is shown.

@@ -37,11 +37,21 @@
 
         #region User
         /// <summary>
-        /// Makes the floating launcher visible. None of the methods here hides the launcher again.
+        /// Makes the floating launcher visible. It stays that way until HideIntercomLauncher is
+        /// called.
         /// </summary>
         public static void OpenIntercomLauncher()
         {
             Intercom.Client().SetLauncherVisibility(Intercom.Visibility.Visible);
+        }
+        /// <summary>
+        /// Hides the floating launcher by setting its visibility to Gone, which reverses
+        /// OpenIntercomLauncher. This affects the launcher only. To close an open messenger, call
+        /// HideMessegnger.
+        /// </summary>
+        public static void HideIntercomLauncher()
+        {
+            Intercom.Client().SetLauncherVisibility(Intercom.Visibility.Gone);
         }
         public static void DisplayMessenger()
         {
@@ -138,12 +148,21 @@
             return count;
         }
         /// <summary>
-        /// Hides in-app messages by setting their visibility to Gone. None of the methods here
-        /// makes them visible again.
+        /// Hides in-app messages by setting their visibility to Gone. They stay hidden until
+        /// RestoreNotifications is called.
         /// </summary>
         public static void TemoraryHideNotifications()
         {
             Intercom.Client().SetInAppMessageVisibility(Intercom.Visibility.Gone);
+        }
+        /// <summary>
+        /// Makes in-app messages visible again after TemoraryHideNotifications. Hides are not
+        /// counted: one call here is enough however many times messages were hidden, and the last
+        /// call of either method wins.
+        /// </summary>
+        public static void RestoreNotifications()
+        {
+            Intercom.Client().SetInAppMessageVisibility(Intercom.Visibility.Visible);
         }
         public static void HideMessegnger()
         {
